The pressure-loss result of the rectangular elbow page only appears when the loss unit is exactly "Pa", "mmWG" or "inchWG". Any other value leaves the field blank after a press, with no hint that something went wrong. In the multi-passage modes the passage heights still appear, so the page looks as if it succeeded. The same unit conversion is also written out four times. The loss should be formatted in one place, give exactly the same numbers for the three known units as today, and show the page's usual error marker for any other unit.

Every branch of hesap_Clicked handles the loss the same way. It computes kayip in pascals, then runs three independent ifs on kayipunit, and each one appends a rounded number to entrykayip.Text with +=. "Pa" appends Math.Round(kayip, 2), "mmWG" divides by 9.8 first, and "inchWG" divides by 249.1 first. The single-passage branch empties entrykayip.Text just before it writes any results, and the comment there says the clearing exists because every output line appends. The branches with two, three and four passages repeat the same twelve lines after their own kayip line.

Because the three ifs are separate and nothing follows them, a kayipunit that matches none of them writes nothing. The field stays empty. The single-passage branch even states this in a comment: an unknown unit leaves the field empty, and only a parse or conversion error shows "!VALUES?". An empty loss field is the worst of the possible outcomes. It is not a number, and it is not the marker the page uses for failures. In the passage branches it is even more misleading. The passage heights print right after the loss lines, so the user sees a plausible split of the duct and a blank loss.

The duplication adds to the problem. The factors 9.8 and 249.1, the rounding to two decimals and the set of accepted strings exist in four copies. A fourth unit, or a fix to one of the factors, would have to be made four times, and missing one would make the branches disagree. The append style is left over from the pattern the height lines use. For the loss field it does nothing except depend on the field having been nulled first.

My plan is to move the conversion into one method, KayipText. It takes the loss in pascals, reads kayipunit and returns the text to show. Each branch then assigns entrykayip.Text = KayipText(kayip) instead of running the three ifs. The method keeps the same three comparisons, the same divisors and the same Math.Round(…, 2). When nothing matches, it returns "!VALUES?", the same text the catch block writes.

I considered having the method throw for an unknown unit, so the existing catch would show the marker. That would give one error path. But in the passage branches the loss is written before the heights. A throw would skip the height output even though am, bm, cm and dm were computed correctly. Returning the marker reports the bad unit in the loss field and still lets the heights print, which fits the actual problem: only the loss unit is wrong.

A second option was to check kayipunit once at the top of the method and stop early. That would also block a perfectly good height result, and the four copies would still be there. Yet another option is to fold the height unit ifs into the same kind of helper. Those use a different set of units (cm, mm, m, inch) and convert lengths, not pressures. That is a separate piece of work, so the height lines keep their current appends.

The numbers must be identical to today's. Today the field is null when the append runs, so null + Math.Round(…) gives just the number's string form. String concatenation formats a double with its ordinary ToString, which uses the current culture. The method calls ToString() on the same rounded value, so it produces the same characters. Math.Round(double, int) rounds halves to even in both versions because the call itself does not change. If kayip is NaN or infinite, Math.Round passes the value through unchanged, and both versions show the same "NaN" or infinity text.

Some examples, with the old and new behaviour. A kayip of 98 with kayipunit "mmWG" gives 98 / 9.8 = 10, shown as "10" in both versions. A kayip of 249.1 with "inchWG" gives "1" in both. A kayip of 12.3456 with "Pa" gives "12.35" in both. A kayipunit of "pa" or "Pa " (wrong case, or a trailing space) leaves the field empty today and shows "!VALUES?" afterwards. In the two-passage branch the heights still appear next to the marker.

Several comments have to change. The single-passage comment about the Pa branch printing the value unchanged refers to an if that no longer exists, so it will say that kayip is the loss in Pa and that the new method converts it. The comment about unknown units leaving the field empty is removed, because that behaviour is gone. The comment explaining why the fields are emptied first also needs rewording. In the single-passage branch nothing appends any more, but the clearing is still needed there and in the passage branches. It guarantees that a field the press does not write does not keep a number from an earlier press, and the passage branches still append their heights with +=.

I leave the existing entrykayip.Text = null lines in place. They are now redundant for a successful press, because the assignment overwrites the field. Nor do they matter when an exception is thrown partway through a branch, because the catch block then writes "!VALUES?" to the loss field anyway. Removing them would also touch lines this change does not need to touch.

The catch block stays as it is. It still catches everything and still writes "!VALUES?" only to the loss field. Its comment that the other outputs keep whatever they held remains true. The new method only returns a string and never throws, so it adds no new way into the catch.

Nothing outside the page depends on this code. The page is built through the constructor that takes a string unit, another page opens it modally, and a start-up test refers to the type. None of that touches hesap_Clicked or the fields it writes, and the new method is private to the class. kayipunit is probably set from a picker or from the constructor's unit argument. I still need to check that those sources only ever produce the three exact strings, because any other spelling they produce would now show the marker where it used to show nothing.

A test should press the button with fixed inputs and compare the loss text for "Pa", "mmWG" and "inchWG" against the values the old code gives, for example 98 Pa showing as 10 in mmWG. It should also use an unrecognised loss unit in the two-passage mode. The expected result is "!VALUES?" in the loss field while the passage heights still appear with their usual values. A final case should press twice with the same inputs and confirm the loss text is not doubled, since the field is now assigned rather than appended.

@@ -119,8 +119,8 @@
                     // CO=(10+12.5)/25=0.9.
                     KO = akenari / bkenari;
                     CO = (R + bkenari / 2) / bkenari;
-                    // Every output line below appends with +=, so the fields must be emptied first
-                    // or each press would add its number onto the last one.
+                    // The fields are emptied first so that no number from an earlier press stays
+                    // on screen; the passage branches still append their heights with +=.
                     entrykayip.Text = null;
                     entrya.Text = null;
                     entryb.Text = null;
@@ -151,25 +151,12 @@
                     CO2 = cO1cO2.cO2;
                     Class6surkat surkat = new Class6surkat(KO1, KO2, CO1, CO2, KO, CO, Re);
                     Surkat = surkat.surkat;
-                    // The coefficient is multiplied by 1.18·V²/2 and then by the angle factor. The
-                    // Pa branch prints this value unchanged.
+                    // The coefficient is multiplied by 1.18·V²/2 and then by the angle factor,
+                    // giving the loss in Pa that KayipText converts to the chosen unit.
                     kayip = Surkat * 1.18 * (Math.Pow(Vort, 2)) * (Aci / 90) / 2;
-                    if (kayipunit == "Pa")
-                    {
-                        // Only the unit that matches writes a value. An unknown unit leaves the
-                        // field empty; a parse or conversion error shows "!VALUES?" instead.
-                        entrykayip.Text += Math.Round(kayip, 2);
-                    }
-                    // Divides by 9.8, so 98 Pa shows 10 mmWG.
-                    if (kayipunit == "mmWG")
-                    {
-                        entrykayip.Text += Math.Round(kayip / 9.8, 2);
-                    }
-                    // Divides by 249.1, so 249.1 Pa shows 1 inchWG.
-                    if (kayipunit == "inchWG")
-                    {
-                        entrykayip.Text += Math.Round(kayip / 249.1, 2);
-                    }
+                    // Assigned rather than appended. An unknown unit shows "!VALUES?" instead of
+                    // leaving the field empty.
+                    entrykayip.Text = KayipText(kayip);
 
                 }
 
@@ -235,18 +222,7 @@
                     // shares differ.
                     kayip = (kayipa + kayipb) * (Aci / 90) / 2;
 
-                    if (kayipunit == "Pa")
-                    {
-                        entrykayip.Text += Math.Round(kayip, 2);
-                    }
-                    if (kayipunit == "mmWG")
-                    {
-                        entrykayip.Text += Math.Round(kayip / 9.8, 2);
-                    }
-                    if (kayipunit == "inchWG")
-                    {
-                        entrykayip.Text += Math.Round(kayip / 249.1, 2);
-                    }
+                    entrykayip.Text = KayipText(kayip);
                     // Heights are held in cm and converted back to the chosen unit. am is already
                     // whole, so 10 cm shows as 100 mm, 0.1 m or about 3.94 inch, unrounded.
                     if (kanataunit == "cm")
@@ -355,18 +331,7 @@
                     kayipc = Surkatc * 1.18 * (Math.Pow(Vortc, 2)) / 2;
                     // Mean of three passage losses, scaled by the angle.
                     kayip = (kayipa + kayipb + kayipc) * (Aci / 90) / 3;
-                    if (kayipunit == "Pa")
-                    {
-                        entrykayip.Text += Math.Round(kayip, 2);
-                    }
-                    if (kayipunit == "mmWG")
-                    {
-                        entrykayip.Text += Math.Round(kayip / 9.8, 2);
-                    }
-                    if (kayipunit == "inchWG")
-                    {
-                        entrykayip.Text += Math.Round(kayip / 249.1, 2);
-                    }
+                    entrykayip.Text = KayipText(kayip);
                     if (kanataunit == "cm")
                     {
                         entrya.Text += Math.Round(am);
@@ -505,18 +470,7 @@
                     kayipd = Surkatd * 1.18 * (Math.Pow(Vortd, 2)) / 2;
                     // Mean of four passage losses, scaled by the angle.
                     kayip = (kayipa + kayipb + kayipc + kayipd) * (Aci / 90) / 4;
-                    if (kayipunit == "Pa")
-                    {
-                        entrykayip.Text += Math.Round(kayip, 2);
-                    }
-                    if (kayipunit == "mmWG")
-                    {
-                        entrykayip.Text += Math.Round(kayip / 9.8, 2);
-                    }
-                    if (kayipunit == "inchWG")
-                    {
-                        entrykayip.Text += Math.Round(kayip / 249.1, 2);
-                    }
+                    entrykayip.Text = KayipText(kayip);
                     if (kanataunit == "cm")
                     {
                         entrya.Text += Math.Round(am);
@@ -592,6 +546,29 @@
                 // The other outputs keep whatever they held.
                 entrykayip.Text = "!VALUES?";
             }
+        }
+        /// <summary>
+        /// Formats a loss given in Pa for entrykayip in the unit held in kayipunit, rounded to two
+        /// decimals. Pa is shown unchanged, mmWG divides by 9.8 (98 Pa shows 10) and inchWG
+        /// divides by 249.1 (249.1 Pa shows 1). Any other unit gives the same "!VALUES?" marker
+        /// as a failed calculation, so the field is never left empty. It does not throw, so the
+        /// passage heights written after the loss still appear.
+        /// </summary>
+        string KayipText(double pascal)
+        {
+            if (kayipunit == "Pa")
+            {
+                return Math.Round(pascal, 2).ToString();
+            }
+            if (kayipunit == "mmWG")
+            {
+                return Math.Round(pascal / 9.8, 2).ToString();
+            }
+            if (kayipunit == "inchWG")
+            {
+                return Math.Round(pascal / 249.1, 2).ToString();
+            }
+            return "!VALUES?";
         }
         /// <summary>
         /// Formats each whole number entry with group separators after every edit. Setting Text
